Block_PlusStar leaves the end of its appear and burst steps entirely to an animation event. If there is no Animation, the clip is missing, or the clip lacks its event, an active block that is hit ignores all later damage, stays on its stage object and never sends OnPlusStar. An appearing block stays at the Effect order. Each step should end exactly once even then, soon after the clip should have ended. Resetting the block or switching it to its fly-to look mid-burst should make it damageable again, and Appear during a burst should not interrupt it.

The burst here is a two-part affair. Burst sets _paring, plays a sound and starts the clip, and everything that matters to the rest of the game happens in Event_Burst: the guard is cleared, the block is removed from _linkedStageObject and OnPlusStar goes out. Nothing in Burst calls Event_Burst, so the second half depends on the clip carrying an event with that name and actually reaching it.

The present code already admits that ani may be null, because it checks before every use. But the check only avoids an exception; it does nothing about the consequence. With ani null, Damage sets _paring to true, plays the sound and returns. Every later Damage stops at the guard, and the block is stuck for good. A misspelled AnimationName_Burst has the same result, since both clip names are public string fields and Play simply returns false for a clip it does not know.

A stuck block is more than a visual fault. StageObject picks its attachment threshold by whether a Block_PlusStar exists, using 3 when it does and 2 when it does not. A star that should be gone therefore keeps influencing that check, and whatever listens for OnPlusStar never hears about this one.

Appear has the milder version of the same weakness. It lifts the main and edge sprites to the Effect order and relies on Event_Appear to lower them again. With no event they stay in front of their neighbours until something else resets the order.

Interruption is the other way in. Set and SetFlyTo both call ani.Stop, which means a burst in progress loses its event, yet neither touches _paring. A block that is reset halfway through a burst looks idle and cannot be damaged. Set is probably also what initialisation runs, so a reused block could inherit the stale guard. Appear during a burst does similar harm, because playing the appear clip replaces the burst clip.

The smallest remedy would be to call Event_Burst directly when ani is null. I reject that as the whole answer, because it misses the absent clip and the clip without an event. It also removes the attachment from inside Damage. The stage object keeps attachments in a table, and if its damage code enumerates that table, which I still have to check, a synchronous removal would break the enumeration. Deferring to the next frame avoids the question.

The class already holds an unrelated-looking helper, WaitEffectDelay, which waits some seconds and then invokes a callback. That is nearly the mechanism I need, so I turn it into the timed fallback. Both steps go through one method that plays the clip and starts a wait of the clip length plus a margin of 0.1 seconds. If the clip's own event comes first, as it should with healthy assets, the event handler stops the wait and the timing of the game stays as it is.

Take a burst clip of 0.5 seconds that has no event. Under the present lines, the first Damage sets _paring to true and nothing ever sets it back, so a second Damage ten seconds later returns at once. Under the new lines the wait is 0.6 seconds, after which Event_Burst runs, _paring becomes false, the block is removed and one OnPlusStar is sent. With ani null the wait is 0, and the same ending comes through the coroutine rather than within the Damage call.

Exactly once is the property I care about most, because a doubled OnPlusStar would be worse than a late one. The event route stops the pending wait before doing anything else. The fallback route stops the animation before it calls the handler, so an event that is still due cannot arrive afterwards. This also covers a long frame that jumps over both the event time and the margin: if the wait resumes first, it ends the step and the clip is stopped. The outcome is the same, only by the other route.

There is a subtle case when Play returns false while an earlier clip is still running. Suppose the appear clip is halfway through and the burst clip cannot be found. The appear clip would keep going, its event would call Event_Appear, and that handler stops whatever wait is pending, which by then belongs to the burst. So I stop the animation when the requested clip cannot play. When the clip does play, I do not stop first, because calling Appear twice today lets the running clip continue rather than restart, and I want to keep that.

For interruption I want one rule: when the block is put into a new look, the step in progress is abandoned. Set and SetFlyTo therefore stop the wait, stop the clip and clear _paring together. Abandoning means no removal and no notification, which matches what stopping the clip already causes today; the difference is that the next Damage works. Appear gets the opposite treatment. A burst is a commitment to remove the block, so Appear returns early while _paring is true and leaves the sprites and the burst clip alone.

Two limits remain, and I accept them knowingly. A coroutine cannot start on an inactive object, so in that state the clip is still requested as before but there is no fallback; a later Set at least frees the guard. The wait also assumes the clip runs at normal speed. The ani field is public, so other code could slow a clip and have the fallback cut it short. I think that is unlikely, but it is worth a search before relying on it.

The margin is a judgement. It has to be long enough that an event on the last frame of a clip normally wins, and short enough that a player does not notice a block lingering when the event is missing. A tenth of a second is several frames at usual rates. I keep it as a private constant, since a designer who needs to tune it really needs to repair the clip.

Play-mode tests should pin down the ending for a null Animation, an unknown clip name and a clip without its event: one removal, one OnPlusStar, and _paring false afterwards, with nothing happening inside Damage itself. A clip with a working event should still give a single notification after the margin has passed. Further cases are Set in the middle of a burst followed by a new Damage, Appear in the middle of a burst, and Appear without a clip returning the main and edge sprites to the PlusStar order.

@@ -5,6 +5,9 @@
  * the PlusStar order. Damage starts a burst that _paring guards: it raises the sprites, plays a
  * sound and plays the burst clip. Event_Burst then clears the guard, removes the block from its
  * stage object and sends OnPlusStar. SetFlyTo switches to the icon alone at the Effect order.
+ * Both clips are expected to call their Event_ method. A timed watch calls it in their place when
+ * the clip cannot play or carries no event, so a step always ends on an active object. Set and
+ * SetFlyTo abandon a step in progress; Appear is ignored during a burst.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,12 @@
     public string AnimationName_Appear = "Block_PlusStar_Appear";
     public string AnimationName_Burst = "Block_PlusStar_Burst";
 
+    // Seconds added to a clip's length, so that an event on its last frame comes before the watch.
+    const float ClipEndMargin = 0.1f;
+
+    // The running wait for the end of the current clip, or null when no step is in progress.
+    Coroutine _clipWatch;
+
     public override void OnInitialize(GameObject stageObject, Action onCreateSuccessFunc = null)
     {
         base.OnInitialize(stageObject, onCreateSuccessFunc);
@@ -35,8 +44,7 @@
 
     public void Set()
     {
-        if (ani != null)
-            ani.Stop();
+        CancelClip();
 
         _mainSprite.gameObject.SetActive(true);
         _edgeSprite.gameObject.SetActive(true);
@@ -54,8 +62,7 @@
 
     public void SetFlyTo()
     {
-        if (ani != null)
-            ani.Stop();
+        CancelClip();
 
         _edgeSprite.gameObject.SetActive(false);
 
@@ -70,15 +77,20 @@
 
     public void Appear()
     {
+        // The appear clip would replace the burst clip, and the block would never be removed.
+        if (_paring)
+            return;
+
         _mainSprite.SortingOrder = Momo.ConstantValues.SpriteSortingOrder.Block.Effect;
         _edgeSprite.SortingOrder = Momo.ConstantValues.SpriteSortingOrder.Block.Effect;
 
-        if (ani != null)
-            ani.Play(AnimationName_Appear);
+        PlayClip(AnimationName_Appear, Event_Appear);
     }
 
     public void Event_Appear()
     {
+        StopClipWatch();
+
         _mainSprite.SetAlpha(1.0f);
         _mainSprite.SortingOrder = Momo.ConstantValues.SpriteSortingOrder.Block.PlusStar;
         _edgeSprite.SortingOrder = Momo.ConstantValues.SpriteSortingOrder.Block.PlusStar;
@@ -103,8 +115,8 @@
 
     void Burst()
     {
-        // While a burst is in progress further damage is ignored, until Event_Burst clears
-        // _paring.
+        // While a burst is in progress further damage is ignored, until Event_Burst ends it or
+        // CancelClip abandons it; both clear _paring.
         if (_paring)
             return;
 
@@ -116,23 +128,77 @@
 
         AudioController.Play(AudioNames.InGame.BreakStar);
 
-        if (ani != null)
-            ani.Play(AnimationName_Burst);
+        PlayClip(AnimationName_Burst, Event_Burst);
     }
 
     /// <summary>
-    /// Waits the given number of seconds, then invokes onNext if one was given.
+    /// Plays a clip and starts the watch that calls onFinish if the clip's own event does not.
     /// </summary>
-    IEnumerator WaitEffectDelay(float delay, Action onNext)
+    void PlayClip(string clipName, Action onFinish)
+    {
+        StopClipWatch();
+
+        // With no clip to wait for, the step still ends through the coroutine and not inside this
+        // call, so the block is never removed while its caller is handling it.
+        float delay = 0.0f;
+
+        if (ani != null)
+        {
+            // When the clip cannot play, an earlier one may still run; its event must not end
+            // this step.
+            if (ani.Play(clipName))
+                delay = ani[clipName].length + ClipEndMargin;
+            else
+                ani.Stop();
+        }
+
+        // A coroutine cannot start on an inactive object.
+        if (gameObject.activeInHierarchy)
+            _clipWatch = StartCoroutine(WaitClipEnd(delay, onFinish));
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, then ends a step whose animation event did not arrive.
+    /// </summary>
+    IEnumerator WaitClipEnd(float delay, Action onFinish)
     {
         yield return new WaitForSeconds(delay);
 
-        if (onNext != null)
-            onNext();
+        _clipWatch = null;
+
+        // Stopping the clip keeps a late event from ending the same step twice.
+        if (ani != null)
+            ani.Stop();
+
+        onFinish();
+    }
+
+    void StopClipWatch()
+    {
+        if (_clipWatch == null)
+            return;
+
+        StopCoroutine(_clipWatch);
+        _clipWatch = null;
+    }
+
+    /// <summary>
+    /// Abandons the step in progress: its ending does not run and the block can be damaged again.
+    /// </summary>
+    void CancelClip()
+    {
+        StopClipWatch();
+
+        if (ani != null)
+            ani.Stop();
+
+        _paring = false;
     }
 
     public void Event_Burst()
     {
+        StopClipWatch();
+
         _paring = false;
 
         _linkedStageObject.RemoveObject(Momo.PrefabNames.Block_PlusStar);
